Avatars are pooled and reused for different players, but a hidden avatar keeps the last downloaded skin on its head and body. When the same object is shown again for someone else, it wears the previous player's skin until a new one is applied, and keeps it if none ever is. A hidden avatar should go back to the look it started with, and the switch should not be seen while it is still shrinking away. An avatar that always belongs to one player should be able to opt out in the inspector and keep its skin.

The skin lives on two material instances, matHead and matBody, which Started takes from objHead and objBody. Applying a skin overwrites mainTexture on both. Nothing records what those textures were beforehand, so once a downloaded texture has been set there is no way back to the original look. onHided only deactivates the object, and deactivation leaves materials exactly as they are.

For an object used once that is harmless, but this one is a PoolObject and is meant to be reused. The next player inherits whatever the last one wore. If the new skin arrives quickly this is a brief flash of the wrong face. If the new player has no skin to download, or the download fails, the wrong face probably stays for the whole showing, because nothing else puts the starting textures back.

Take an avatar whose materials start with faceDefault on the head and bodyDefault on the body, and a player whose texture is skinA. After it is applied, both materials hold skinA. Today, when onHided runs, the object goes inactive and both still hold skinA, so a second player without a skin appears as skinA. With the change, the same sequence ends with faceDefault on the head and bodyDefault on the body, and the second player starts from the plain avatar.

The example also shows why I need two remembered textures and not one. The skin code puts the same texHead on head and body, but the starting textures can differ, so each material has to get its own back. I also need to allow for a starting texture that is null, a material with only a colour, say. That rules out using a null default as the sign that nothing has been remembered yet, so a separate flag, defaultSkinCached, carries that.

When the defaults are read matters more than where they are stored. There are two places that take the materials: Started, and the catch branch that runs when a texture arrives before Started has. If only Started read the defaults, an early texture would already be on the materials by then, and Started would remember skinA as the default. So both places go through one CacheMaterials method, which reads the starting textures on its first complete call only. In the early case matHead is null, so the first assignment fails before anything is changed, and the catch branch reads the defaults while they are still untouched. Started then takes the materials again but leaves the remembered textures alone.

I keep the rest of that catch branch as it is. The null check on the two renderers still guards the retry, and the message is still logged when either is missing. CacheMaterials always retakes both materials, as the two lines it replaces do, so the retry has the same effect on the avatar as before.

For the moment of restoring, the obvious alternative is the start of the hide or the start of the next show. At the start of the hide the avatar is still on screen and would visibly change face while it shrinks. It would also miss a download that lands during the shrink, which would dress the avatar again after the reset. Restoring at the next show would work visually, but the show has more than one likely entry point and each would have to remember to do it. onHided is a single place, and it should run only once the shrink is over. I restore after SetActive(false), since deactivating an object also stops the coroutines running on it, so a download driven from this object should not be able to write afterwards.

Some avatars may always show the same player, and for them the reset would only cause a moment of the default look before the same skin returns. A public bool, keepSkinOnHide, covers that in the inspector. It is false by default, so existing prefabs pick up the reset without being touched, and setting it gives exactly today's behaviour. Anyone who hides and re-shows an avatar and counts on the old skin still being there has to tick it.

RestoreDefaultSkin returns at once when nothing has been remembered. That is the avatar hidden before Started has run and before any texture has arrived; its materials were never altered here, so there is nothing to undo, and matHead would be null anyway. I keep the method private, as only the end of a hide needs it.

A test should use different starting textures for head and body, apply a skin, hide the avatar, let the tween finish and check that each material has its own texture back. A second case should apply the skin before Started runs, then run Started and hide, and expect the same result, since that is the ordering most easily broken later. A third should set keepSkinOnHide and expect the skin to survive. It is also worth checking that a skin applied while the avatar is still shrinking is gone once it is inactive.

@@ -3,7 +3,8 @@
  * textures from a downloaded asset bundle. Show activates the object, scales it to full size and
  * passes the content URL and version to AssetBundleManager's download coroutine, together with
  * this gameObject. BundleLoaded passes a bundle to ApplyBundle, which pulls two named textures and
- * hands them to AvaterLoadedFromServer to set on the cached material instances.
+ * hands them to AvaterLoadedFromServer to set on the cached material instances. Once hidden, the
+ * avatar goes back to the textures its materials started with, unless keepSkinOnHide is set.
  */
 using DG.Tweening;
 using MyAssetBundles;
@@ -26,8 +27,19 @@
     public FontSelector txtName;
     public GameObject objName;
 
+    // Off by default, so a pooled avatar does not carry one player's skin over to the next. Tick it
+    // on an avatar that always shows the same player, to keep the downloaded skin between showings.
+    public bool keepSkinOnHide = false;
+
     Material matHead;
     Material matBody;
+
+    // Textures the materials had before any downloaded skin was set. Either may be null, so the
+    // flag tells whether they have been read.
+    Texture defaultHeadTexture;
+    Texture defaultBodyTexture;
+    bool defaultSkinCached = false;
+
     AssetBundle bundle;
 
     AvaterComponent avaterComponent;
@@ -36,10 +48,27 @@
     private WWW www;
 
     protected override void Started()
+    {
+        CacheMaterials();
+        HideName();
+    }
+
+    /// <summary>
+    /// Takes the renderers' materials and remembers the textures they start with
+    /// </summary>
+    void CacheMaterials()
     {
         matHead = objHead.material;
         matBody = objBody.material;
-        HideName();
+
+        // Only the first call reads the defaults. A skin can arrive before Started runs, and a
+        // later read would then take that skin for the default.
+        if (defaultSkinCached)
+            return;
+
+        defaultHeadTexture = matHead.mainTexture;
+        defaultBodyTexture = matBody.mainTexture;
+        defaultSkinCached = true;
     }
 
     public void Show(AldaRex.PR_Avater avater)
@@ -90,6 +119,23 @@
     void onHided()
     {
         gameObject.SetActive(false);
+        // Runs once the shrink has finished, so the change of textures is never seen, and a skin
+        // that arrived during the shrink is cleared as well.
+        if (!keepSkinOnHide)
+            RestoreDefaultSkin();
+    }
+
+    /// <summary>
+    /// Puts back the textures the head and body had before any downloaded skin
+    /// </summary>
+    void RestoreDefaultSkin()
+    {
+        // Nothing remembered means no skin has been set yet, so there is nothing to undo.
+        if (!defaultSkinCached)
+            return;
+
+        matHead.mainTexture = defaultHeadTexture;
+        matBody.mainTexture = defaultBodyTexture;
     }
 
     public void Initialise(AvaterComponent avaterComponent)
@@ -137,8 +183,7 @@
             {
                 if (objHead != null && objBody != null)
                 {
-                    matHead = objHead.material;
-                    matBody = objBody.material;
+                    CacheMaterials();
                     matHead.mainTexture = texHead;
                     matBody.mainTexture = texHead;
                 }
